When a request comes in for a URL that no Web service listener owns, or from a caller the listener does not admit, the listener handler factory hands back nothing at all. No error status is set, so a SOAP client or an administrator cannot tell a mistyped URL or a wrong access setting from a service that answered with nothing. Such requests should get a proper HTTP error: 404 for an unknown URL and 403 for a caller who is not admitted, each with a short plain text message. Who is admitted, and how admitted calls are served, must not change.

GetHandler has one good way out: it creates the definition scope and returns the ASMX handler from the wrapped factory. Everything else falls through to the last line, which returns null, and the comment above it says so: unknown URLs and callers without access get null, not a handler. Two quite different situations therefore end in the same silent result.

Null is a poor answer from a handler factory. Nothing on that path touches the response, so no status is chosen there. As far as I know, ASP.NET simply has no handler to execute in that case and the request probably finishes with an empty body and the default success status. A generated SOAP proxy then most likely fails while trying to read an empty envelope, which points the person investigating at serialization instead of at the URL or the listener's access setting.

The wanted outcome is two distinct answers. An unknown URL is a plain 404. A listener that exists but does not admit the caller is a 403, because the address is right and it is the listener's configuration that an administrator should look at. The fall-through after the inner block is exactly the point where the second case is known, so the 403 belongs there, and the final return is left with only the unknown URL.

The shortest route would be to throw an HttpException with the right code from GetHandler. I decide against it. An exception goes through the application's error handling, so it raises the application error event and is subject to the custom errors configuration, which can turn the answer into an HTML page or even a redirect. That suits a browser but not a SOAP client. Returning a small handler that writes the status itself keeps the factory's contract, since the caller still receives an IHttpHandler and the answer is produced in the normal execution step.

That handler can be a private nested class, because nothing outside the factory needs to know of it. It takes an HttpStatusCode and a message, sets the status code, sets the content type to text/plain and writes the message. It also sets TrySkipIisCustomErrors, since IIS may otherwise replace the body of an error response with its own page and the message would be lost. The messages are fixed sentences and do not repeat the requested URL, so there is nothing to encode.

ReleaseHandler has to change with it. Today it passes whatever it receives to the wrapped WebServiceHandlerFactory. Once GetHandler can return an object that this factory made itself, that object should not go to a factory that never created it. The framework's implementation probably ignores the argument, but relying on that would be careless, so only handlers that are not the new kind are forwarded. All other values take the same path as now.

Take two requests. The first is for /App/Missing.asmx, where no listener has that URL. Under the present lines it reaches return null; under the new ones it gets a handler that answers 404 with "No Web service listener is registered at this URL." The second is a call to an existing listener from a client that its access flags rule out. Today it also drops to return null; afterwards it gets 403 with "This Web service listener does not accept calls from this client." A request that is admitted still runs WebReferenceDefinitionScope.Create and then factory.GetHandler with the same arguments as before.

The visible difference is for anyone who calls GetHandler directly and tests the result for null to detect a missing listener. ASP.NET is probably the only caller, but that is worth a search through the program before this goes in. No definition scope is created on either error path, which matches the present behaviour, because the scope is only set just before the real handler is built. The class summary and the returns text also need to mention the error answers, since the old wording suggests only ASMX handlers come out.

Tests should pin down both statuses with their content type and message, by calling GetHandler and then ProcessRequest against a context with a captured response. One more should pass the error handler back to ReleaseHandler and expect no exception. An admitted request should be covered too, checking that it still yields the handler of the wrapped factory and not an error answer.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Services.Protocols;
@@ -7,7 +8,7 @@
 namespace SelleZo.Sequence.Web.Services
 {
     /// <summary>
-    /// Defines a Web service listener ASMX handler.
+    /// Defines a Web service listener ASMX handler. Requests that no listener serves are answered with an HTTP error status.
     /// </summary>
     public sealed class WebServiceListenerHttpHandlerFactory : IHttpHandlerFactory
     {
@@ -38,7 +39,7 @@
         /// <param name="requestType">The HTTP data transfer method (GET or POST) that the Web Service client uses.</param>
         /// <param name="url">The <see cref="P:HttpRequest.RawUrl" /> of the requested resource.</param>
         /// <param name="pathTranslated">The <see cref="P:HttpRequest.PhysicalApplicationPath" /> to the requested resource.</param>
-        /// <returns>An instance of a class that implements the <see cref="IHttpHandler" /> interface.</returns>
+        /// <returns>The ASMX handler of the listener, or a handler that answers with status 404 if the URL is unknown and 403 if the listener does not admit the caller.</returns>
         public IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated)
         {
             // Every request loads the full listener list and compares the URLs case-insensitively.
@@ -58,10 +59,12 @@
 
                     return factory.GetHandler(context, requestType, PathUtil.AsmxToSqasmx(url), pathTranslated);
                 }
+
+                // The listener exists, but its access flags rule this caller out.
+                return new ErrorStatusHandler(HttpStatusCode.Forbidden, "This Web service listener does not accept calls from this client.");
             }
 
-            // Unknown URLs and callers without access get null, not a handler.
-            return null;
+            return new ErrorStatusHandler(HttpStatusCode.NotFound, "No Web service listener is registered at this URL.");
         }
 
         /// <summary>
@@ -70,7 +73,40 @@
         /// <param name="handler">The handler to release.</param>
         public void ReleaseHandler(IHttpHandler handler)
         {
-            this.factory.ReleaseHandler(handler);
+            // Error handlers are created here, so the ASMX factory must not get them back.
+            if (!(handler is ErrorStatusHandler))
+            {
+                this.factory.ReleaseHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Answers a request with an HTTP error status and a short plain text message.
+        /// </summary>
+        private sealed class ErrorStatusHandler : IHttpHandler
+        {
+            private readonly HttpStatusCode statusCode;
+            private readonly string message;
+
+            public ErrorStatusHandler(HttpStatusCode statusCode, string message)
+            {
+                this.statusCode = statusCode;
+                this.message = message;
+            }
+
+            public bool IsReusable
+            {
+                get { return false; }
+            }
+
+            public void ProcessRequest(HttpContext context)
+            {
+                // Without this, IIS may replace the message with its own error page.
+                context.Response.TrySkipIisCustomErrors = true;
+                context.Response.StatusCode = (int)this.statusCode;
+                context.Response.ContentType = "text/plain";
+                context.Response.Write(this.message);
+            }
         }
     }
 }
